When the label count for a value range is chosen, the closing label is added on top of the number of labels that fit, so the result can be one more than the available count. A range of 8 with room for 8 labels yields 9, squeezing the gaps. The search also never considers fewer than four intervals, so short axes cannot get a coarser, rounder split.

Callers should be able to ask for a count that never exceeds what fits, and to choose the fewest intervals they accept. Calls that ask for neither must get the same counts as today.

FindBetterVisibleLabelCount looks for a number of intervals that splits delta evenly, then returns that number plus one, because n intervals need n + 1 labels. The search itself starts at availableLabelCount, which is a number of labels and not of intervals. So whenever the very first candidate succeeds, the result is availableLabelCount + 1, one label more than the caller said there was room for.

A concrete case is delta 8 with 8 available. FindWholeNumber tries 8 first, 8 / 8 is 1 and 1 * 8 is 8, so it matches at once and the method returns 9. On a container of 1000 with labels of size 100, the margin formula just above gives about 28.6 for 8 labels but only 12.5 for 9. The Y axis passes the returned count straight on to the margin calculation, so a tighter gap like that probably ends up on screen.

The second limit is the fixed i > 3 in both loops. With delta 10 and 4 available, the whole-number search tries only 4, gets 2 * 4 = 8 and gives up. The second search then accepts 4 because 2.5 * 4 is exactly 10, and the method returns 5 labels at steps of 2.5. Two intervals of 5 would be rounder and would need just three labels, but nothing below four is ever considered. With 3 or fewer available, neither loop runs at all and the available count comes back untouched.

I want both limits to be choices of the caller, so the method gains two optional parameters: minimumIntervalCount, defaulting to 4, and fitAvailableCount, defaulting to false. The simpler move would be to start every search one lower, but that would alter existing charts: delta 8 with 8 available would drop from 9 labels to 5 without anyone asking. Clamping the result to the available count would be worse, since delta 8 with 8 labels means seven uneven intervals, which defeats the search.

Inside the method I turn the label limit into an interval limit once. maximumIntervalCount is availableLabelCount - 1 when the result must fit, and availableLabelCount otherwise. Both helpers then take a maximum and a minimum interval count, which also makes their parameter names say what they loop over. Any match is at most availableLabelCount - 1 in the fitting mode, so adding the closing label cannot go past the limit, and the fallback returns exactly the available count.

With the fitting mode on, delta 8 with 8 available skips 8, rejects 7, 6 and 5, accepts 4 because 2 * 4 is 8, and returns 5. Delta 10 with 4 available, fitting on and a minimum of 2, rejects 3 because 3 * 3 is 9, accepts 2 and returns 3. The two options work together here: with the default minimum, the same call would start at 3, find the range empty and fall back to 4.

A lower minimum has one effect worth knowing. The whole-number search runs through its entire range before the second search starts, so widening it can make a coarse whole step win over a finer fractional one. Delta 9 with 8 available returns 9 today, through steps of 1.125, and returns 4 with a minimum of 3, through steps of 3. That is the purpose of the option, but it is why the default has to stay at 4. A minimum above the largest allowed count simply leaves both loops empty.

Since i >= 4 and i > 3 are the same condition for integers, a two-argument call walks the same candidates in the same order as before. Tests should pin that down with delta 8 and 100 at 8 available, giving 9 and 6, then the fitting results 5 and 6 for the same inputs. The delta 10 and delta 9 cases cover the minimum, and one case with an empty range should confirm the fallback. The comment describing the search also needs to state the new bounds, because it currently names 4 and 3 as fixed.

@@ -9,6 +9,10 @@
 {
     public class LabelDistanceCalculator
     {
+        // Fewest intervals FindBetterVisibleLabelCount settles for unless the caller chooses
+        // another limit; four intervals mean five labels.
+        private const int DefaultMinimumIntervalCount = 4;
+
         public static int CalculateVisibleLabelCount(float maxLabelSize,
                                                      int containerSize,
                                                      double minimumDistanceBetweenLabels)
@@ -28,23 +32,34 @@
                 : (containerSize - (labelCount * labelSize)) / (labelCount - 1);
         }
 
-        public static int FindBetterVisibleLabelCount(double delta, int availableLabelCount)
+        public static int FindBetterVisibleLabelCount(double delta,
+                                                      int availableLabelCount,
+                                                      int minimumIntervalCount = DefaultMinimumIntervalCount,
+                                                      bool fitAvailableCount = false)
         {
             if (delta <= 0)
             {
                 return availableLabelCount;
             }
 
-            // Tries counts from availableLabelCount down to 4 and returns the first i that divides
-            // delta, plus one for the closing label; e.g. delta=100 with 8 available finds 5 and
-            // returns 6. With 3 or fewer available, both searches return null.
-            var wholeNumber = FindWholeNumber(delta, availableLabelCount);
+            // The closing label comes on top of the intervals, so the result can be one more than
+            // availableLabelCount. fitAvailableCount keeps one label in reserve for it; e.g.
+            // delta=8 with 8 available returns 5 instead of 9.
+            var maximumIntervalCount = fitAvailableCount
+                ? availableLabelCount - 1
+                : availableLabelCount;
+
+            // Tries counts from maximumIntervalCount down to minimumIntervalCount and returns the
+            // first i that divides delta, plus one for the closing label; e.g. delta=100 with 8
+            // available finds 5 and returns 6. When the maximum is below the minimum, both
+            // searches return null.
+            var wholeNumber = FindWholeNumber(delta, maximumIntervalCount, minimumIntervalCount);
             if (wholeNumber != null)
             {
                 return wholeNumber.Value + 1;
             }
 
-            var numberWithEndedRemainder = FindNumberWithEndedRemainder(delta, availableLabelCount);
+            var numberWithEndedRemainder = FindNumberWithEndedRemainder(delta, maximumIntervalCount, minimumIntervalCount);
             if (numberWithEndedRemainder != null)
             {
                 return numberWithEndedRemainder.Value + 1;
@@ -53,9 +68,11 @@
             return availableLabelCount;
         }
 
-        private static int? FindNumberWithEndedRemainder(double delta, int availableLabelCount)
+        private static int? FindNumberWithEndedRemainder(double delta,
+                                                         int maximumIntervalCount,
+                                                         int minimumIntervalCount)
         {
-            for (var i = availableLabelCount; i > 3; i--)
+            for (var i = maximumIntervalCount; i >= minimumIntervalCount; i--)
             {
                 // Returns the first i for which dividing delta and multiplying back reproduces it
                 // exactly in floating point.
@@ -70,9 +87,11 @@
             return null;
         }
 
-        private static int? FindWholeNumber(double delta, int availableLabelCount)
+        private static int? FindWholeNumber(double delta,
+                                            int maximumIntervalCount,
+                                            int minimumIntervalCount)
         {
-            for (var i = availableLabelCount; i > 3; i--)
+            for (var i = maximumIntervalCount; i >= minimumIntervalCount; i--)
             {
                 var number = ((int)(delta / i)) * i;
                 if (delta == number)
